The syntax highlighting editor handles regular expressions only halfway. Switching regex on clears the case-sensitive and whole-word options for good, so a user who tries it and switches back loses those choices without notice. The dialog also accepts a regex keyword that cannot be parsed, such as one with an unclosed parenthesis, leaving a broken rule behind. Switching regex off again should bring the earlier choices back. Confirming an unparsable pattern should show an error saying what is wrong and keep the dialog open. Plain keywords should be confirmed exactly as today.

Regex mode touches this dialog in two places, and both stop short. ObserveRegexChanged reacts when IsRegex turns on and does nothing when it turns off. OnBeforeOKClick ends in a plain return true, with no look at IsRegex on the way out. The header comment confirms that reading: confirmation waits only for a keyword with real content. So the mode can be entered, but it cannot be left cleanly, and its one special input is never checked.

The first problem is lost state. When IsRegex becomes true, the observer writes false to IsCaseSensitive and IsCompleteWord. Nothing records what they held before, and there is no branch for the opposite switch. Forcing them off is deliberate and I keep it. What I object to is that a single click on a checkbox destroys two other choices, and a second click on the same checkbox does not undo it.

Take an item with IsCaseSensitive true and IsCompleteWord false. Turning IsRegex on gives false and false, which is intended. Turning it off again leaves false and false today, so the rule now ignores case although the user never asked for that. With the new lines the same two clicks end at true and false, the state the user started from.

The fix is to hold the two values at the moment of the switch and give them back on the way out. I use two plain booleans and a third, _flagsHeld, that says whether they mean anything. They belong in the controller and not on the item: they describe an editing session, not the rule itself, and the item is probably saved, so it should not grow fields for the sake of a dialog.

The third boolean is more than tidiness. A key-value notification can arrive for a setter call that assigns the value already in force. If IsRegex is set to true twice, a naive version would capture true and false the first time, force both off, then capture false and false the second time and lose the choice again. Capturing only while _flagsHeld is false makes the second notification harmless. Forcing the flags off still happens on each such notification, just as it does now.

On the way back I combine each held value with the current one instead of overwriting it. If a flag somehow gets ticked while regex is on, it stays ticked after the switch, as it does at present. The nib probably disables those checkboxes in regex mode, which would make this case rare, but that still has to be checked, and the combined form is right either way. It can only add a remembered true; it never clears anything.

An item that already has IsRegex on when the dialog opens needs some thought. The observer is registered with NSKeyValueObservingOptions.New alone, so it gets no call for the starting value. Nothing is held, and turning regex off leaves both flags as the model has them, which is what happens today. I considered forcing the flags off at opening as well, but the model probably writes through to the item, and merely looking at a rule should not alter it.

The held values belong to one particular model. ItemModel has a setter, and although AwakeFromNib is probably its only user, a replacement model should not inherit flags captured from its predecessor. Clearing _flagsHeld right after _model is assigned costs one statement and keeps that rule next to the assignment it depends on. It also happens before DidChangeValue, so bound controls are told about the new model only once the controller's own state is consistent.

The second problem sits at the OK button. With IsRegex on and the keyword (error|warn, the content check is satisfied because there is plenty of text, and the method reaches return true. The dialog closes on a pattern that the .NET regular expression parser cannot accept. The user then has a rule that probably never highlights anything, or fails later in the terminal, far from the field where the missing parenthesis could be typed.

With the new lines the same keyword goes to the Regex constructor, which throws an ArgumentException for a pattern it cannot parse. CheckPattern catches it, shows the message and returns false, so the dialog stays open with the text still in place. The corrected (error|warn) parses and is confirmed. With IsRegex off, the unclosed (error|warn is only literal text; the condition skips the check, and it is confirmed as it is now.

For the text of the error I pass on the exception's own message. It says what is wrong with the pattern, which is more useful than a general sentence about an invalid expression. The cost is that the runtime words it, so it may not follow the language of the rest of the interface. A translated lead-in would need a new resource string outside this class, and I would rather give a precise reason now than wait for that.

I catch ArgumentException and nothing wider, since that is the type the constructor documents for parse errors, and anything else would be a real fault that should not be dressed up as a user mistake. The check runs after the content check, so a blank keyword is still turned away for being blank whether regex is on or off. I also prefer checking at confirmation to checking on every keystroke, because a half-typed pattern is nearly always invalid for a moment.

One assumption needs confirming: that the terminal's highlighter accepts roughly the same syntax as the .NET Regex class. If it uses another engine, a few constructs could be valid there and refused here, so the matching side should be looked at before this ships. The preference controller that opens this dialog builds it from an item and then adds c.Item to its list. The constructor and Item keep their shape, so that code carries on unchanged.

Tests should pin the round trip first: true and false must come back after on and off, and also after on, on and off. A flag set during regex mode must survive the switch back. An item that opens in regex mode must keep its flags when the mode is turned off. For confirmation, (error|warn must be refused with IsRegex on and accepted with it off, and (error|warn) must be accepted in both. The header comment has to describe the new behaviour too, since it now promises less than the class does.

@@ -1,9 +1,12 @@
 /*
  * Edits one SyntaxHighlightingItem through a key-value observable model that wraps it, shown under
  * a header outlet. AwakeFromNib sets the header, builds the model from Item and then watches
- * IsRegex. While IsRegex is on, the case-sensitive and whole-word flags are forced off.
- * OnBeforeOKClick blocks confirmation until the keyword holds real content. Item is set only by
- * the item constructor, so that constructor is the one that supplies data before the nib wakes.
+ * IsRegex. Turning IsRegex on forces the case-sensitive and whole-word flags off and remembers
+ * what they were; turning it off again brings them back. The remembered values belong to the
+ * dialog and are not part of the item. OnBeforeOKClick blocks confirmation until the keyword
+ * holds real content and, while IsRegex is on, until it parses as a regular expression. Item is
+ * set only by the item constructor, so that constructor is the one that supplies data before the
+ * nib wakes.
  */
 using System;
 using AppKit;
@@ -26,6 +29,14 @@
         /// Backing field for ItemModel. The observer and the OK check read it directly.
         /// </summary>
         private Model _model;
+
+        /// <summary>
+        /// True from the moment IsRegex turns on until it turns off again. While it is true, the
+        /// two fields below hold the flags as they stood before they were forced off.
+        /// </summary>
+        private bool _flagsHeld;
+        private bool _heldCaseSensitive;
+        private bool _heldCompleteWord;
 
         public SyntaxHighlightingViewController(IntPtr handle) : base(handle)
         {
@@ -79,6 +90,8 @@
                 // new model is set.
                 WillChangeValue("model");
                 _model = value;
+                // Flags held for the previous model mean nothing to the new one.
+                _flagsHeld = false;
                 DidChangeValue("model");
             }
         }
@@ -92,10 +105,15 @@
             hvHeader.Image = ImageResources.DashboardCreatePlayListLarge;
             ItemModel = new Model(Item);
             // This has to run after ItemModel is assigned, because it observes the instance held
-            // in _model at that moment.
+            // in _model at that moment. Only later changes are reported, so an item that opens with
+            // IsRegex already on keeps its other flags as they are.
             ObservingHandler.StartObserving(_model, nameof(_model.IsRegex), NSKeyValueObservingOptions.New, ObserveRegexChanged);
         }
         
+        /// <summary>
+        /// Lets the dialog close only with a usable keyword. The emptiness test comes before the
+        /// pattern test, so a blank keyword is reported as blank whether IsRegex is on or off.
+        /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
@@ -111,18 +129,59 @@
                 return false;
             }
 
+            // Without IsRegex the keyword is literal text, which needs no parsing.
+            if (_model.IsRegex && !CheckPattern(_model.Keyword))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Runs on each new IsRegex value, and acts only when it turns on.
+        /// Runs on each new IsRegex value. Turning it on holds the two flags and forces them off;
+        /// turning it off brings the held flags back.
         /// </summary>
         private void ObserveRegexChanged(string keyPath, NSObject ofObject, NSDictionary change)
         {
             if (_model.IsRegex)
             {
+                // A repeated "on" must not hold the forced values in place of the user's choice.
+                if (!_flagsHeld)
+                {
+                    _heldCaseSensitive = _model.IsCaseSensitive;
+                    _heldCompleteWord = _model.IsCompleteWord;
+                    _flagsHeld = true;
+                }
+
                 _model.IsCaseSensitive = false;
                 _model.IsCompleteWord = false;
+            }
+            else if (_flagsHeld)
+            {
+                // A flag that was set while IsRegex was on stays set.
+                _model.IsCaseSensitive = _model.IsCaseSensitive || _heldCaseSensitive;
+                _model.IsCompleteWord = _model.IsCompleteWord || _heldCompleteWord;
+                _flagsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the pattern parses as a regular expression. Otherwise shows the parser's
+        /// own message, which says what is wrong with the pattern, and returns false.
+        /// </summary>
+        private bool CheckPattern(string pattern)
+        {
+            try
+            {
+                // The constructor parses the pattern. The instance itself is not needed.
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                UIManager.ShowErrorMessage(ex.Message);
+                return false;
             }
         }
 
